On the client, the ping and pingAsFrames values always report -1, because only the host times the packet IDs that come back to it. So the client-side ping that other code reads through NetplayConnection is never available, and the client has no measure of its round trip to offer. The client should get its own round-trip estimate from the traffic it already exchanges, with no change to the packet format. It should still report -1 until a first measure exists, and the host's behaviour should stay as it is.

Today the ping measure belongs to the host alone. In SendLocalFrames the host stores DateTime.Now.Ticks under each packetID in _framesTiming before writing it. When the client echoes an ID back, HandleMessage turns the elapsed ticks into milliseconds and feeds them to _pingAverage. The client's branch just copies the host's packetID into its own next packet, so on the client _framesTiming stays empty. The ping getter's own comment admits this: it returns -1 while no packet awaits its echo, "which is always the case on the client". pingAsFrames uses the same check, so the client never gets a frame estimate either.

The obvious way to fix this is for the client to time its own packet IDs. That would mean a second ID field in the packet, or a different meaning for the existing one, and the packet layout is a wire protocol both peers depend on. I want to leave it exactly as it is. Luckily the packet already carries a round trip the client can time: the acknowledgement. Each packet from the host holds _lastReceivedFrame, which is the newest client frame the host has registered. When that number passes a frame the client sent, the frame has gone to the host and an answer has come back. That is a round trip, much like the host's echo, which also covers a frame of waiting on the far side.

So on the client I record the time at which each queued local frame is first sent. SendLocalFrames already keeps a counter f that starts at 1 and grows with each queued state, but nothing reads it. The frame number of the current state is _lastAcknowledgedFrame + f, the same numbering the packet announces with its first-frame field. I store the time only when the frame has no entry yet. A frame is resent in every packet until it is acknowledged, and only the first send should count. I read the tick count once per packet, so all frames stamped in that send share one value. The branch runs only when NetplayConnection._ is not the host, so the host's dictionary work stays untouched.

On the acknowledgement side, HandleAcknowledgement moves _lastAcknowledgedFrame forward while dequeuing. I note the counter before the loop, and if it has moved I take one sample. The frame I time is the newest acknowledged one, which is the final value of _lastAcknowledgedFrame. Of all the frames that ack covers, it was first sent most recently, so its delay holds the least time spent waiting for earlier frames. Timing each covered frame would push the average upward with values that measure queue age, not the link. After the sample I drop every timing entry at or below the acknowledged frame, so the dictionary holds only frames that are still in flight. This follows how the host removes IDs at or below the one echoed.

Because the host never fills the new dictionary, running the same code on the host finds nothing and changes nothing. HandleAcknowledgement therefore needs no isHost check, which keeps it simple. The host's samples and the client's samples go into the same _pingAverage. That is safe because a running game is one side or the other, and OnDestroy resets everything between matches.

The getters need a new rule for when a measure exists. On the host it is still "some packet awaits its echo", since I am not changing that behaviour. On the client it is "at least one acknowledgement has been timed". I keep a static flag for the client case and put both conditions in one small property that ping and pingAsFrames both check. I do not use NetplayConnection._.isHost in the getters. They are static and may be read when no connection exists, while the flag and the dictionary count are always safe to read. I also rewrite the getter comment, which would become false, and the file header, which says only the host measures ping.

Here is an example. The client has acknowledged frame 4, and frames 5, 6 and 7 are queued. In one Update they are first sent and stamped at tick T. The next packet from the host carries acknowledgement 6, and it is handled 40 ms later. Today the loop dequeues frames 5 and 6, the counter becomes 6, and ping still reads -1. With the change, the loop does the same, then the entry for frame 6 yields a 40 ms sample, entries 5 and 6 are removed, and the flag is set. ping then returns the average from _pingAverage. At 60 frames per second, pingAsFrames would compute 40 / 1000 * 60 = 2.4, rounded up to 3, if the average has reached 40.

A second case is an acknowledgement that does not advance. Suppose the client has acknowledged 6 and receives 6 again, or -1 before the host has anything. The while condition fails at once, the counter does not move, and no sample is taken. This matters because the host resends the same ack in every packet until new frames arrive, and repeated acks must not count as fresh measurements. Another case: the ack runs past what the queue holds, for example ack 9 with only frames 7 and 8 queued. The loop stops when the queue is empty, the counter ends at 8, frame 8's entry gives the sample, and nothing is left behind.

One limit is worth stating. If the packet that first carried a frame is lost and a resend gets through, the first-send time is older than the send that arrived, so that sample is too high. I accept this and do not track every send time per frame. The moving average over 60 samples smooths out rare losses, and the host's own measure has a similar bias when its echo is delayed. Another point is that _pingAverage is shared, and after OnDestroy it has been reset with Set(-1). How the first sample blends with that depends on MovingAverage_fixed, which is probably the same on the host today, so I keep the client's handling the same as the host's.

OnDestroy must clear the new dictionary and reset the flag along with the other static state. Otherwise a second match in the same process would start with stale timings and report a ping before measuring one. SendInputState and its ordering check are unchanged, so the existing exception for out-of-order frames stays the same. The host path in HandleMessage is untouched.

A test should run the client side, send a few input states, and check that ping reads -1 before any acknowledgement and becomes non-negative once the host acknowledges a frame. It should also check that a repeated acknowledgement does not change the sample count, that ping returns to -1 after the component is destroyed and recreated, and that on the host ping behaves as it does now.

@@ -3,8 +3,9 @@
  * peer acknowledges it. Each Update while connected first drains incoming SynchronizedInput
  * messages, which trim the outgoing queue and register new remote states. It then sends one packet
  * with the packet ID, the last remote frame received, the first queued frame number and all queued
- * states. The host times packet IDs that the client echoes back, giving a round-trip ping. All
- * state is static and is reset in OnDestroy.
+ * states. The host times packet IDs that the client echoes back, giving a round-trip ping. The
+ * client, which has no packet IDs of its own to time, times each local frame from its first send
+ * until the host acknowledges it. All state is static and is reset in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,26 @@
     /// Host only: send time in ticks for each packet ID not yet echoed.
     /// </summary>
     static Dictionary<int, long> _framesTiming = new Dictionary<int, long>();
+    /// <summary>
+    /// Client only: time in ticks at which each queued local frame was first sent.
+    /// </summary>
+    static Dictionary<int, long> _ackTiming = new Dictionary<int, long>();
+    /// <summary>
+    /// Client only: set once an acknowledgement has produced a ping sample.
+    /// </summary>
+    static bool _clientPingSampled = false;
     static MovingAverage_fixed _pingAverage = new MovingAverage_fixed(60, 60);
+    static bool hasPing
+    {
+        get { return _framesTiming.Count > 0 || _clientPingSampled; }
+    }
     public static int ping
     {
         get
         {
-			// Returns -1 while no packet awaits its echo, which is always the case on the client
-			// because only the host fills the dictionary.
-			if( _framesTiming.Count <= 0)
+			// Returns -1 until a measure exists: on the host while no packet awaits its echo, on
+			// the client until the first acknowledgement of a local frame has been timed.
+			if( !hasPing )
 				return -1;
 
             return (int)_pingAverage.Get();
@@ -47,7 +60,7 @@
     {
         get
         {
-			if( _framesTiming.Count <= 0)
+			if( !hasPing )
 				return -1;
 
             float ping = _pingAverage.Get();
@@ -77,6 +90,8 @@
         _lastAcknowledgedFrame = -1;
         _inputQueue.Clear();
         _framesTiming.Clear();
+        _ackTiming.Clear();
+        _clientPingSampled = false;
         _pingAverage.Set(-1);
     }
     
@@ -99,8 +114,14 @@
             // Frame number carried by the first state written below.
             writer.Write(_lastAcknowledgedFrame + 1);
             int f = 1;
+            // Client only: the first send of each frame starts its timing; resends keep it.
+            bool timeFrames = !NetplayConnection._.isHost;
+            long now = DateTime.Now.Ticks;
             foreach (var state in _inputQueue)
             {
+                int frame = _lastAcknowledgedFrame + f;
+                if (timeFrames && !_ackTiming.ContainsKey(frame))
+                    _ackTiming.Add(frame, now);
                 writer.Write(state);
                 ++f;
             }
@@ -165,11 +186,30 @@
     {
         // Example: _lastAcknowledgedFrame 4, frames 5 to 9 queued, acknowledgement 7: three states
         // are dequeued and the counter becomes 7.
+        int previous = _lastAcknowledgedFrame;
         while (acknowledgement > _lastAcknowledgedFrame && _inputQueue.Count > 0)
         {
             _lastAcknowledgedFrame++;
             _inputQueue.Dequeue();
         }
+        if (_lastAcknowledgedFrame > previous)
+            TimeAcknowledgement();
+    }
+
+    static void TimeAcknowledgement()
+    {
+        // Only the client fills _ackTiming, so on the host this finds nothing. The newest
+        // acknowledged frame was first sent last, so its delay is the least inflated by queueing.
+        long sentTime;
+        if (_ackTiming.TryGetValue(_lastAcknowledgedFrame, out sentTime))
+        {
+            long rFrameDelta = DateTime.Now.Ticks - sentTime;
+            _pingAverage.Next(rFrameDelta / (float)TimeSpan.TicksPerMillisecond);
+            _clientPingSampled = true;
+        }
+        foreach (int frame in new List<int>(_ackTiming.Keys))
+            if (frame <= _lastAcknowledgedFrame)
+                _ackTiming.Remove(frame);
     }
 
     public static void SendInputState(int frame, InputState state)
